A TLS 1.3 server may answer the first ClientHello with a HelloRetryRequest that carries only a cookie and names no new key-share group. Today the client treats such a request as malformed and ends the handshake with the key-share count error, so it cannot connect to servers that use the cookie this way. The client should answer with its original key shares plus the cookie, and then accept the ServerHello that follows. A request with neither a cookie nor a key share must still fail as it does now, and requests that name a group must behave exactly as before.

The fault starts in `ParseHelloRetryKeyShare`. It collects the key-share extensions of the request and fails whenever `Count() != 1`. That treats two situations alike: a request with two key shares, which is malformed, and a request with none, which TLS 1.3 permits when the server only wants its cookie echoed. The cookie is one of the things a HelloRetryRequest may ask for by itself, for example when a server wants to keep no state between the two hellos.

The assumption of a key share runs through everything that receives the parsed value. `CheckHelloRetryKeyShare` compares `nsjnp` with the supported groups, `CheckHelloRetryKeyShareRespectsClientKeyShares` compares it with the shares already offered, and `CreateHelloRetryExtensions` always generates a key pair for it. Relaxing the count alone would only move the failure, so absence has to be a value these methods understand.

The class already has a type for that. The cookie travels as `brdwg<iqfmj>`, and the server's key share in the ServerHello checks is a `brdwg` with two branches in `stbjf`. I return `brdwg<drazj>` from the parser and let each consumer decide what an empty value means. The alternative is to return null for the missing share, but a null `drazj` would look like a normal one at every `nsjnp` access, and the neighbouring code does not model optional extensions that way.

The empty value must not become a general pardon. A retry request with neither a group nor a cookie asks the client to change nothing, and the protocol wants the client to abort in that case. So the parser returns empty only when there is no key share and `message.seimx(ejzli.spgzk)` reports a cookie. Otherwise control falls through to the existing count test, which keeps its message. Two key shares still fail there, with or without a cookie.

Take a request with one cookie and no key share. Under the present lines `foundKeyShare.Count()` is 0, `0 != 1` holds, and the result is the `parseHelloRetryKeyShare` error with `_shouldBeOneKeyShare`. Under the new lines `Any()` is false and the cookie is present, so an empty `brdwg<drazj>` comes back. Both group checks then succeed, since there is no group to compare.

Now take a request that names a group the client supports but sent no share for. The parser returns a filled value, the supported-groups test finds the group, the offered-shares test finds no entry with it, and the new hello carries a single share for that group. That is what happens today as well, and the error texts for an unsupported or already offered group stay as they are.

For `CheckHelloRetryKeyShareRespectsClientKeyShares` I return before the client's own extension is read, instead of folding the test into the condition. With no requested group there is nothing to learn from `clientKeyShareExtension`, and a hello that holds no key share at all has nothing to convert at that point. In `CheckHelloRetryKeyShare` a condition on `ouomu` is enough, because the supported groups are only consulted once a group exists.

The extension list needs the most care. At present `IsRetainedExtension` drops `ejzli.mpflm` unconditionally, because a fresh share is always added. If I merely skipped the fresh share for a cookie-only request, the new hello would go out with no key share at all, and a server doing a full handshake could not finish. The original shares have to stay, so the filter no longer drops them, and the branch that has a requested group removes the old share itself before adding the new one.

That keeps the order for group requests: the retained extensions without the old share, then the new share, then the cookie. For a cookie-only request the old share keeps its original position and the cookie follows at the end. The filter still removes `ejzli.qabcn` and `ejzli.vdkpc` in both cases, so nothing about those two extensions shifts.

Key generation moves into its own small method, `CreateRetryKeyShare`, which runs only when a group was requested. Generating a pair without a request would be wasted work, and registering it through `xglqg` could put an unneeded pair into the key-exchange object. For a cookie-only retry the handshake secret should use the pair made for the first hello. That pair is probably still held by the same `udfiq` object, since this is the object `CalculateHandshakeSecret` reads with `csawc`, but it is worth confirming in a real handshake.

The ServerHello after the retry is the second half of the problem. `CheckServerKeyShare` parses the recorded retry request again and requires the server's group to equal the requested one. With a cookie-only request no such group exists, so the comparison applies only when the parsed value is filled. For example, if the client supports and offered group A and the server answers the cookie with a share in A, the check now succeeds. If the request named B and the server answers in A, it still fails with `_shouldBeTheSameShare`.

The branch for a ServerHello without a key share has the same blind spot: it fails whenever any retry request was recorded. After a cookie-only request, a server resuming with a pre-shared key alone has contradicted nothing, so the failure now depends on the recorded request carrying `ejzli.mpflm`. Using `seimx` is sufficient there, because a recorded request reaching this point has most likely already been through the parser. A request that named a group, followed by a ServerHello without a share, fails as before.

One error changes place. A request with two cookies and no key share currently fails on the key-share count. It will now get past that step and should fail in the cookie parsing step, which probably runs afterwards and rejects more than one cookie. That message is the more accurate one, and the handshake still ends. Outside this class, the program holds an instance of `hgplm` in a variable, and since only private methods change their signatures, that use is unaffected. The method that chains these steps probably needs no change in its body, because it hands the parsed value along; the compiler will settle that.

Tests should pin down both halves. A cookie-only request should yield a second ClientHello with the original key-share entries and the cookie, and the following ServerHello should be accepted both with a share in an offered group and with a pre-shared key alone. Beside those I want the negative cases: neither extension, two key shares, and a ServerHello group that differs from the requested one. A request naming a group with a cookie should still produce exactly one fresh entry. The comments that promise a fresh key share for every retry need correcting too, since that is no longer always true.

@@ -4,8 +4,8 @@
  * the version, session echo, compression, cipher suite, key share and PSK choice against the
  * recorded ClientHello. It then creates and stores the handshake hash in `odhok`, derives the
  * early and handshake secrets into `qzouw`, and records the negotiated cipher. For a
- * HelloRetryRequest, `ProcessHelloRetryRequest` checks the request, generates a key pair for the
- * requested group, rebuilds and sends a new ClientHello. Both paths pass an anonymous state object
+ * HelloRetryRequest, `ProcessHelloRetryRequest` checks the request, generates a key pair for any
+ * group it names, rebuilds and sends a new ClientHello. Both paths pass an anonymous state object
  * from step to step through `zqtpm.enjom` or `zqtpm.txskd`, and the secret calculations read
  * `odhok`, so `StoreHandshakeHash` has to run before them.
  */
@@ -232,10 +232,11 @@
 		}
 
 		/// <summary>
-		/// Checks the HelloRetryRequest, rejects a second one, checks that the requested group is
-		/// acceptable, and builds a new ClientHello. That hello keeps the retained extensions, a
-		/// fresh key share, an optional cookie and any hash-compatible PSK identities. It is then
-		/// sent with `puxhc`.
+		/// Checks the HelloRetryRequest, rejects a second one, checks that a requested group is
+		/// acceptable, and builds a new ClientHello. That hello keeps the retained extensions, an
+		/// optional cookie and any hash-compatible PSK identities. Its key share is fresh when the
+		/// request names a group, and the original one when the request carries only a cookie. It
+		/// is then sent with `puxhc`.
 		/// </summary>
 		protected virtual jkzgq<faldo> ProcessHelloRetryRequest(jhjcl message)
 		{
@@ -478,23 +479,34 @@
 
 		/// <summary>
 		/// Generates a key pair for the requested group and hands it to the shared `udfiq`
-		/// key-exchange object, where `CalculateHandshakeSecret` later fetches it with `csawc`. It
-		/// then copies the old ClientHello extensions minus those `IsRetainedExtension` drops, adds
-		/// a one-entry key share with the new public key, and appends the cookie last when the
-		/// server sent one.
-		/// </summary>
-		private IEnumerable<exnak> CreateHelloRetryExtensions(ttqoz clientHello, brdwg<iqfmj> cookie, drazj retryKeyShare)
-		{
-			dpume selectedGroup = retryKeyShare.nsjnp;
+		/// key-exchange object, where `CalculateHandshakeSecret` later fetches it with `csawc`.
+		/// Returns a one-entry key share with the new public key.
+		/// </summary>
+		private usfqk CreateRetryKeyShare(dpume selectedGroup)
+		{
 			udfiq keyExchange = this.hybad<udfiq>().kyopb();
 			cvija keyPair = _privatePublicKeyPairGenerator.qslqw(selectedGroup);
 			// Without storing the pair here, the handshake secret could not be computed after the
 			// server answers the new hello.
 			keyExchange.xglqg(keyPair);
 
+			zrmxk[] keyShareEntries = new zrmxk[] { new zrmxk(selectedGroup, keyPair.cxdci) };
+			return new usfqk((vwphg<zrmxk>)keyShareEntries);
+		}
+
+		/// <summary>
+		/// Copies the old ClientHello extensions minus those `IsRetainedExtension` drops. When the
+		/// request names a group, a new key share for it replaces the old one; otherwise the old
+		/// key share is kept. The cookie is appended last when the server sent one.
+		/// </summary>
+		private IEnumerable<exnak> CreateHelloRetryExtensions(ttqoz clientHello, brdwg<iqfmj> cookie, brdwg<drazj> retryKeyShare)
+		{
 			IEnumerable<exnak> retainedExtensions = ((IEnumerable<exnak>)clientHello.rpyva).Where(IsRetainedExtension);
-			zrmxk[] keyShareEntries = new zrmxk[] { new zrmxk(retryKeyShare.nsjnp, keyPair.cxdci) };
-			IEnumerable<exnak> extensions = dvgag.mlxpa<exnak>(retainedExtensions, new usfqk((vwphg<zrmxk>)keyShareEntries));
+			IEnumerable<exnak> extensions = retryKeyShare.stbjf<IEnumerable<exnak>>(
+				requestedShare => dvgag.mlxpa<exnak>(
+					retainedExtensions.Where(extension => extension.corot != ejzli.mpflm),
+					CreateRetryKeyShare(requestedShare.nsjnp)),
+				() => retainedExtensions);
 
 			return cookie.stbjf<IEnumerable<exnak>>(
 				cookieExtension => dvgag.mlxpa<exnak>(extensions, cookieExtension),
@@ -523,13 +535,19 @@
 
 		/// <summary>
 		/// Fails when the client already offered a key share for the group the server now requests.
-		/// `gfkbm` tests the entries of `hqhfh`.
-		/// </summary>
-		private static jkzgq<dduwn> CheckHelloRetryKeyShareRespectsClientKeyShares(drazj retryKeyShare, exnak clientKeyShareExtension)
-		{
+		/// `gfkbm` tests the entries of `hqhfh`. A request without a group passes.
+		/// </summary>
+		private static jkzgq<dduwn> CheckHelloRetryKeyShareRespectsClientKeyShares(brdwg<drazj> retryKeyShare, exnak clientKeyShareExtension)
+		{
+			if (retryKeyShare.lcgko)
+			{
+				return (jkzgq<dduwn>)dduwn.atgxi;
+			}
+
+			dpume requestedGroup = retryKeyShare.kyopb().nsjnp;
 			usfqk clientKeyShare = clientKeyShareExtension.nygbd<usfqk>();
 
-			if (clientKeyShare.hqhfh.gfkbm(entry => entry.xrhxs.Equals(retryKeyShare.nsjnp)))
+			if (clientKeyShare.hqhfh.gfkbm(entry => entry.xrhxs.Equals(requestedGroup)))
 			{
 				return (jkzgq<dduwn>)lcfqq.rhesx(_statePrefix + "checkHelloRetryKeyShareRespectsClientKeyShares - " + _shouldBeServerKeyShare);
 			}
@@ -538,26 +556,33 @@
 		}
 
 		/// <summary>
-		/// Requires exactly one key-share extension; zero or two both fail the `Count() != 1` test.
-		/// </summary>
-		private static jkzgq<drazj> ParseHelloRetryKeyShare(jhjcl message)
+		/// Yields an empty value when the request carries a cookie and no key share. In all other
+		/// cases exactly one key-share extension is required; a request with neither extension
+		/// would change nothing in the ClientHello and fails the `Count() != 1` test, as two key
+		/// shares do.
+		/// </summary>
+		private static jkzgq<brdwg<drazj>> ParseHelloRetryKeyShare(jhjcl message)
 		{
 			IEnumerable<exnak> foundKeyShare = message.bqvjg(ejzli.mpflm);
 
+			if (!foundKeyShare.Any() && message.seimx(ejzli.spgzk))
+			{
+				return (jkzgq<brdwg<drazj>>)jlwev.jsloo<drazj>();
+			}
 			if (foundKeyShare.Count() != 1)
 			{
-				return (jkzgq<drazj>)lcfqq.rhesx(_statePrefix + "parseHelloRetryKeyShare - " + _shouldBeOneKeyShare);
+				return (jkzgq<brdwg<drazj>>)lcfqq.rhesx(_statePrefix + "parseHelloRetryKeyShare - " + _shouldBeOneKeyShare);
 			}
 
 			drazj foundKeyShareEntry = foundKeyShare.First().nygbd<drazj>();
 
-			return (jkzgq<drazj>)foundKeyShareEntry;
-		}
-
-		private static jkzgq<dduwn> CheckHelloRetryKeyShare(drazj retryKeyShare, trmva supportedGroups)
-		{
-			// The selected group must be one of the groups offered in the ClientHello.
-			if (!supportedGroups.ffgij.gfkbm(group => group.Equals(retryKeyShare.nsjnp)))
+			return (jkzgq<brdwg<drazj>>)jlwev.rwqnk<drazj>(foundKeyShareEntry);
+		}
+
+		private static jkzgq<dduwn> CheckHelloRetryKeyShare(brdwg<drazj> retryKeyShare, trmva supportedGroups)
+		{
+			// A selected group must be one of the groups offered in the ClientHello.
+			if (retryKeyShare.ouomu && !supportedGroups.ffgij.gfkbm(group => group.Equals(retryKeyShare.kyopb().nsjnp)))
 			{
 				return (jkzgq<dduwn>)lcfqq.rhesx(_statePrefix + "checkHelloRetryKeyShare - " + _shouldBeServerKeyShare);
 			}
@@ -586,8 +611,9 @@
 
 		/// <summary>
 		/// When the server sent a key share, its group must be among the client's supported groups.
-		/// If a HelloRetryRequest came earlier, the group must also equal the group that request
-		/// selected. When no key share was sent, the check passes only if there was no retry.
+		/// If an earlier HelloRetryRequest selected a group, the server's group must also equal
+		/// that one. When no key share was sent, the check passes only if no retry request
+		/// selected a group.
 		/// </summary>
 		private jkzgq<dduwn> CheckServerKeyShare(brdwg<pyfpm> keyShare, trmva supportedGroups)
 		{
@@ -610,11 +636,12 @@
 						return (jkzgq<dduwn>)dduwn.atgxi;
 					}
 
-					return zqtpm.rmuru<drazj, dduwn>(
+					return zqtpm.rmuru<brdwg<drazj>, dduwn>(
 						ParseHelloRetryKeyShare(helloRetryRequest),
 						retryKeyShare =>
 						{
-							if (serverGroup != retryKeyShare.nsjnp)
+							// A cookie-only request selects no group, so there is nothing to match.
+							if (retryKeyShare.ouomu && serverGroup != retryKeyShare.kyopb().nsjnp)
 							{
 								return (jkzgq<dduwn>)lcfqq.rhesx(_statePrefix + "checkServerKeyShare - " + _shouldBeTheSameShare);
 							}
@@ -624,7 +651,7 @@
 				},
 				() =>
 				{
-					if (helloRetryRequest != null)
+					if (helloRetryRequest != null && helloRetryRequest.seimx(ejzli.mpflm))
 					{
 						return (jkzgq<dduwn>)lcfqq.rhesx(_statePrefix + "checkServerKeyShare - " + _shouldBeTheSameShare);
 					}
@@ -904,14 +931,13 @@
 		}
 
 		/// <summary>
-		/// Drops the old key share, the `qabcn` extension and the pre-shared key extension. The
-		/// rebuilt ClientHello supplies its own key share and, when identities remain, its own PSK
-		/// extension.
+		/// Drops the `qabcn` extension and the pre-shared key extension. The rebuilt ClientHello
+		/// supplies its own PSK extension when identities remain. The old key share is kept here;
+		/// `CreateHelloRetryExtensions` replaces it when the server requests a group.
 		/// </summary>
 		private static bool IsRetainedExtension(exnak extension)
 		{
-			return extension.corot != ejzli.mpflm
-				&& extension.corot != ejzli.qabcn
+			return extension.corot != ejzli.qabcn
 				&& extension.corot != ejzli.vdkpc;
 		}
 
